After a reward is claimed on the boss list screen, the rows still on display stop matching the bosses they were built for. A claimed row can get its kill button back, and a boss whose flee time runs out can have its "fell" notice and hidden button appear on a neighbouring row. The page total also keeps its old value, so turning the page can open an empty page or fail outright. Each visible row should keep following its own boss until the page is rebuilt, and paging should respect the shortened list, so players act on the right boss.

The countdown in DoGetMethod treats the visible rows and fuMoList as if they always line up. For row j it takes the boss at (nowPage - 1) * 4 + j from the list, and then writes to slide.externObjects[j]. That holds just after setPage builds the page. It stops holding when the reward reply removes the claimed boss from fuMoList, because that removal touches neither the row copies nor allPage. From then on every boss behind the removed one sits one index lower than the row that shows it.

Take four bosses A, B, C and D on page 1, with A claimed. The list is now B, C, D, so the present count is 3 % 4 = 3 and row 0 is paired with B. If B still has time left, the loop activates the kill button on row 0, which belongs to the claimed A. If B has run out of time, row 0 gets the FUMO_FELL text and loses its kill button, while B's real row keeps its own. The timer object comes from the boss and not from the row, so B's timer is hidden at that point, and the activeSelf check keeps the loop from ever returning to put it right.

The page total is the second half of the same fault. With six bosses there are two pages; claim three and three remain, yet allPage is still 2. Opening page 2 makes setPage compute 3 % 4 = 3 rows, and the first of them needs index 4 in a list of three, which throws. With eight bosses and four claimed, the remainder is 0 and page 2 simply opens empty. The remainder formula is only right for a page that really exists, so the fix belongs in the page total and not in the formula.

I want the screen to remember which bosses the rows were built from. setPage already knows the first index and the count, so it can take that slice with GetRange at the moment it sizes the slide. The countdown then walks pageItems. In the example, pageItems stays A, B, C, D after the claim: row 0 is still A, whose timer should already be hidden and so is skipped, and B's expiry lands on row 1. The slice holds the same FuMoListItem objects as the list, so the FuMo_Times reference assigned while the rows are built is seen through either one.

The obvious alternative is to rebuild the page whenever a claim comes back. I decide against it because a rebuild resets the slide and pauses the countdown, and a chain of claims would do that once per reply or need a special case at the end. The rows also carry absolute indexes that their button logic probably resolves against the received list, so renumbering them in the middle of a claim could cause a fresh mismatch. Keeping the rows steady is the smaller change in behaviour.

For the total, I recount right where the boss is removed. The formula already lives in InitPage, so I move it into a small CountPages method that both places call, which keeps the two from drifting apart. With three bosses left it gives (3 - 1) / 4 + 1 = 1, and the page clamp in DoGetMethod then brings a request for page 2 back to page 1. An empty list still gives 1, as today.

Some edges need care. GetRange throws if the slice runs past the list, but with a current total the page is always a real one, and an empty list on page 1 asks for zero items from index 0, which is valid. Before any list arrives pageItems is empty, so the countdown does nothing. The page label on screen keeps its old total until the next rebuild, which I accept because the rows under it are unchanged too.

A test should build four bosses, claim the first, let the second expire, and check that only row 1 shows the fell text and that row 0's kill button stays off. A second should claim three of six, ask for page 2 and expect page 1 with three rows. It still has to be checked in the running game how long the list stays up after a single claim, since that decides how often players meet this.

@@ -62,9 +62,14 @@
     private int nowPage;
     /// <summary>
     /// Starts at 1 so the page clamp in DoGetMethod has a valid upper bound before any list
-    /// arrives.
+    /// arrives; recounted whenever a claim shortens fuMoList.
     /// </summary>
     private int allPage = 1;
+    /// <summary>
+    /// The bosses the visible rows were built from, in row order. It is replaced only by setPage, so
+    /// it still matches the rows after a claimed boss has left fuMoList.
+    /// </summary>
+    private List<FuMoListItem> pageItems = new List<FuMoListItem>();
     /// <summary>
     /// Gates the per-row countdown loop in DoGetMethod in both modes: set by InitFuMoList and
     /// IsCompleteIn, and cleared by setPage, the get button and the end of the friend-mode claim
@@ -308,30 +313,21 @@
             return;
         }
 
-        int count;
-        // Rows on the current page: 4 if the list reaches nowPage*4 entries, else the remainder;
-        // with 10 bosses on page 3, 10 < 12 gives 10 % 4 = 2 rows (indexes 8 and 9).
-        if (fuMoList.Count >= nowPage * 4)
-        {
-            count = 4;
-        }
-        else
-        {
-            count = fuMoList.Count % 4;
-        }
-
-        for (int j = 0; j < count; j++)
-        {
+        // Row j always shows pageItems[j]; fuMoList may already have lost claimed bosses, so its
+        // indexes need not match the rows.
+        for (int j = 0; j < pageItems.Count; j++)
+        {
+            FuMoListItem rowItem = pageItems[j];
             //主程式或是副長小幫手的逃跑時間
-            if (fuMoList[(nowPage - 1) * 4 + j].FuMo_Times != null)
-            {
-                if (fuMoList[(nowPage - 1) * 4 + j].FuMo_Times.gameObject.activeSelf)
+            if (rowItem.FuMo_Times != null)
+            {
+                if (rowItem.FuMo_Times.gameObject.activeSelf)
                 {
-                    GameObject t = fuMoList[(nowPage - 1) * 4 + j].FuMo_Times.gameObject;
+                    GameObject t = rowItem.FuMo_Times.gameObject;
                     // Once the flee time has passed, the row shows FUMO_FELL and loses its kill
                     // button and HP bar; hiding the timer stops this branch from running again for
                     // that row.
-                    if (fuMoList[(nowPage - 1) * 4 + j].endTicks < DC.Now.Ticks)
+                    if (rowItem.endTicks < DC.Now.Ticks)
                     {
                         GameObject obj_1 = slide.externObjects[j].transform.FindChild("L_FuMo_KillListContent2").FindChild("die").gameObject;
                         ChangeText(DC.GetGameText(eGameText.FUMO_FELL), ref obj_1, false);
@@ -349,7 +345,7 @@
                     {
                         slide.externObjects[j].transform.FindChild("L_FuMo_KillListContent2").FindChild("killBtn").gameObject.SetActive(true);
 
-                        long tick = fuMoList[(nowPage - 1) * 4 + j].endTicks;
+                        long tick = rowItem.endTicks;
                         // Hours include whole days, so 1 day 2 h 5 min left is passed to
                         // TIME_FORMAT as 26, 5 and the seconds.
                         TimeSpan ts = new TimeSpan(tick - DC.Now.Ticks);
@@ -458,6 +454,8 @@
                 if (fuMoListItem.fuMoBossStruct.bossSerialID == deleteNumber)
                 {
                     fuMoList.Remove(fuMoListItem);
+                    // The shorter list may need fewer pages; the next page change is clamped to this.
+                    allPage = CountPages();
                     break;
                 }
             }
@@ -616,13 +614,21 @@
     }
 
     /// <summary>
-    /// allPage = (count - 1) / 4 + 1 with integer division: 0 bosses gives 1 (-1 / 4 truncates to
-    /// 0), 4 gives 1 and 5 gives 2; nowPage is only clamped downward.
+    /// (count - 1) / 4 + 1 with integer division: 0 bosses gives 1 (-1 / 4 truncates to 0), 4 gives
+    /// 1 and 5 gives 2.
+    /// </summary>
+    private int CountPages()
+    {
+        return (fuMoList.Count - 1) / 4 + 1;
+    }
+
+    /// <summary>
+    /// Recounts the pages and builds the current one; nowPage is only clamped downward.
     /// </summary>
     public void InitPage()
     {
         ChangeText(DC.GetGameText(eGameText.BACK), ref ObjectList[(int)ObjectNameType.backBtnText], false);
-        allPage = (fuMoList.Count - 1) / 4 + 1;
+        allPage = CountPages();
         if (nowPage > allPage)
         {
             nowPage = allPage;
@@ -680,6 +686,7 @@
         {
             count = fuMoList.Count % 4;
         }
+        pageItems = fuMoList.GetRange((nowPage - 1) * 4, count);
         slide.exampleExternObjectCount = count;
         slide.SetExternObjectPosition();
 
